Storing the weighing records of one batch is not all-or-nothing. Each channel's row goes to the table on its own, so if one insert fails partway, the rows before it stay. The batch then looks recorded but lacks materials, and storing it again repeats the rows that did get through. Scale rows and manually weighed outside rows can come apart the same way.

A batch should be stored completely or not at all, outside rows included when they are asked for. Callers, stored columns and values stay as they are, and errors still surface as exceptions.

AddWeighingRecord takes one timestamp, hands the scale list to AddRecords with 0, and hands the outside list over with 1 when IsOutside is true. AddRecords then loops over the list and calls ExecuteNonQuery once per item. Nothing ties those calls together, so every row is stored as soon as its own insert succeeds. The exception from a later row reaches the caller, but the earlier rows are already in t_WeighingRecord.

That matters because the records describe a batch, not a channel. A half-written batch is hard to tell from one that really used fewer materials. The caller cannot repair it safely either: calling again inserts the surviving rows a second time, unless the table has a key that rejects them, which I would have to check. The gap between the two lists has the same cause, since the outside rows only start after all the scale rows are stored.

The obvious remedy is a transaction around the loop, but the code here only uses CreateParameter, ExecuteNonQuery and ExecuteDataTable on DB, and I do not want to assume a transaction interface or how it manages connections. Deleting the batch's rows after a failure is worse, because the delete can fail too and could remove rows from an earlier call. A single insert with several value groups needs nothing new from DB, and the database itself treats one statement as all or nothing. So AddRecords takes both lists and sends one statement.

Each value group needs its own parameter names. I number the row-level ones by the position of the row in the statement, while work order, batch, barcode and time are the same for all rows and are bound once under their plain names. The number of parameters now varies, so they have to be collected before the call. Letting the compiler infer the element type from CreateParameter and turning the array into a list with ToList avoids guessing that type, and that is the only reason for the System.Linq import.

Take a batch with three scale rows where the second is rejected by the database. At present the first row is stored, the second throws, and the third is never tried, so one row of three remains. With the single statement, the groups end in 0, 1 and 2, there are 4 shared parameters plus 8 for each row, 28 in all, and the rejection leaves no row of that batch. The exception still goes up to the caller, and a second attempt starts from a clean state.

Take two scale rows and one outside row. With IsOutside true, the outside row becomes the third group, its parameters end in 2, and its IsOutside value is 1, while the first two carry 0. With IsOutside false, AddWeighingRecord passes null for the outside list, so only the two scale rows are sent even if the outside list is filled. Both cases store the same rows and values as today when nothing fails.

Empty input needs care, because an insert without any value group is not valid SQL. A null or empty list contributes nothing, as now, and when no row has been collected at all the method returns before calling the database. A null item inside a list still causes an exception when its properties are read, but this now happens while the statement is being built, before anything is stored.

There are two limits to keep in mind. The bracketed names suggest SQL Server, where several value groups in one insert need version 2008 or later; that is worth confirming. It also caps the parameters of one command at 2100, which leaves room for about 260 rows in a batch. With one row per channel that is probably far beyond any real machine, so I do not split the statement, since splitting would bring the original problem back. AddRecords has no access modifier, so its changed parameters can only affect other parts of this partial class, and those should be checked for a direct call.

AddWeighingRecord keeps its signature and its return value of true, which matters because at least one caller stores that result as a success flag. A test should make a middle row fail and expect an exception and no rows for the batch, then repeat this with a failing outside row and expect no scale rows either. It should also pin the shared WeighingTime, the 0 and 1 flags, the ignored outside list when IsOutside is false, and that two empty or null lists write nothing and still return true.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads the per-batch weighing records in t_WeighingRecord. AddWeighingRecord takes the
  * work order, batch and barcode from the batch model, and each row's channel, material and weights
- * from its list items. AddRecords inserts each list, flagging outside rows with IsOutside 1.
+ * from its list items. AddRecords inserts both lists with one statement, so a batch is stored whole
+ * or not at all, and flags outside rows with IsOutside 1.
  * GetWorkOrderWeighingRecord reads a whole work order back in batch order, with scale rows before
  * outside rows.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using AutoScale.Model;
 using UserAuthority.dbHelper;
 
@@ -19,41 +21,62 @@
     public partial class B_WeighingRecord
     {
         /// <summary>
-        /// 记下一批次的称量记录: 秤的记录, IsOutside 为 true 时连同手工磅(桶外)的记录; 工单号、批次、条码取自批次完成条码
+        /// 记下一批次的称量记录: 秤的记录, IsOutside 为 true 时连同手工磅(桶外)的记录; 工单号、批次、条码取自批次完成条码;
+        /// 整批一次写入, 任一笔失败则整批不写
         /// </summary>
         public bool AddWeighingRecord(WorkOrderCompletionBarcodeModel model, bool IsOutside = false)
         {
             DB db = new DB();
             // One timestamp for the whole batch, so scale and outside rows share WeighingTime.
             DateTime now = DateTime.Now;
-            // Scale rows are written first with IsOutside 0.
-            AddRecords(db, model, model.listWeighingRecordModels, 0, now);
             // The outside list is written only when asked. When IsOutside is false it is ignored
             // even if it is filled.
-            if (IsOutside)
-                AddRecords(db, model, model.listOutsideWeighingRecordModels, 1, now);
+            List<WeighingRecordModel> outside = IsOutside ? model.listOutsideWeighingRecordModels : null;
+            // Both lists go in together, so a failure cannot leave scale rows without their outside rows.
+            AddRecords(db, model, model.listWeighingRecordModels, outside, now);
             // Always true; insert errors surface as exceptions, not as false.
             return true;
         }
 
         /// <summary>
-        /// Writes one row per item. Header values come from model and row values from each item.
-        /// outside is stored as given (0 or 1).
+        /// Writes one row per item of both lists with a single insert, so a failing row leaves nothing
+        /// of the batch behind. Header values come from model and row values from each item.
+        /// IsOutside is 0 for scale rows and 1 for outside rows.
         /// </summary>
-        static void AddRecords(DB db, WorkOrderCompletionBarcodeModel model, List<WeighingRecordModel> list, int outside, DateTime now)
+        static void AddRecords(DB db, WorkOrderCompletionBarcodeModel model, List<WeighingRecordModel> scale, List<WeighingRecordModel> outside, DateTime now)
         {
-            // A null list writes nothing. An empty list also writes nothing.
-            if (list == null)
+            // Header values are the same in every row, so they are bound once.
+            var parameters = new[]
+            {
+                db.CreateParameter("@WorkOrderNo", model.WorkOrderNo), db.CreateParameter("@Batch", model.Batch),
+                db.CreateParameter("@Barcode", model.Barcode), db.CreateParameter("@WeighingTime", now)
+            }.ToList();
+            List<string> rows = new List<string>();
+            // The index of each list is the IsOutside value of its rows.
+            List<WeighingRecordModel>[] lists = { scale, outside };
+            for (int isOutside = 0; isOutside < lists.Length; isOutside++)
+            {
+                // A null list adds nothing. An empty list also adds nothing.
+                if (lists[isOutside] == null)
+                    continue;
+                foreach (WeighingRecordModel m in lists[isOutside])
+                {
+                    // Row parameters carry the row's position in the statement.
+                    int n = rows.Count;
+                    rows.Add(string.Format("(@WorkOrderNo,@Batch,@ChannelNo{0},@ChannelNo_Sort{0},@MaterialNo{0},@MaterialName{0},@SetValue{0},@WeighingValue{0},@IsError{0},@IsOutside{0},@Barcode,@WeighingTime)", n));
+                    parameters.AddRange(new[]
+                    {
+                        db.CreateParameter("@ChannelNo" + n, m.ChannelNo), db.CreateParameter("@ChannelNo_Sort" + n, m.ChannelNo_Sort), db.CreateParameter("@MaterialNo" + n, m.MaterialNo),
+                        db.CreateParameter("@MaterialName" + n, m.MaterialName), db.CreateParameter("@SetValue" + n, m.SetValue), db.CreateParameter("@WeighingValue" + n, m.WeighingValue),
+                        db.CreateParameter("@IsError" + n, m.IsError), db.CreateParameter("@IsOutside" + n, isOutside)
+                    });
+                }
+            }
+            // An insert without rows is not valid SQL.
+            if (rows.Count == 0)
                 return;
-            foreach (WeighingRecordModel m in list)
-            {
-                db.ExecuteNonQuery("insert into [t_WeighingRecord]([WorkOrderNo],[Batch],[ChannelNo],[ChannelNo_Sort],[MaterialNo],[MaterialName],[SetValue],[WeighingValue],[IsError],[IsOutside],[Barcode],[WeighingTime]) "
-                    + "values(@WorkOrderNo,@Batch,@ChannelNo,@ChannelNo_Sort,@MaterialNo,@MaterialName,@SetValue,@WeighingValue,@IsError,@IsOutside,@Barcode,@WeighingTime)",
-                    db.CreateParameter("@WorkOrderNo", model.WorkOrderNo), db.CreateParameter("@Batch", model.Batch), db.CreateParameter("@ChannelNo", m.ChannelNo),
-                    db.CreateParameter("@ChannelNo_Sort", m.ChannelNo_Sort), db.CreateParameter("@MaterialNo", m.MaterialNo), db.CreateParameter("@MaterialName", m.MaterialName),
-                    db.CreateParameter("@SetValue", m.SetValue), db.CreateParameter("@WeighingValue", m.WeighingValue), db.CreateParameter("@IsError", m.IsError),
-                    db.CreateParameter("@IsOutside", outside), db.CreateParameter("@Barcode", model.Barcode), db.CreateParameter("@WeighingTime", now));
-            }
+            db.ExecuteNonQuery("insert into [t_WeighingRecord]([WorkOrderNo],[Batch],[ChannelNo],[ChannelNo_Sort],[MaterialNo],[MaterialName],[SetValue],[WeighingValue],[IsError],[IsOutside],[Barcode],[WeighingTime]) "
+                + "values" + string.Join(",", rows), parameters.ToArray());
         }
 
         /// <summary>
